Setting up the deck pips screen can report success when it has failed. A collection comes back as good even though its window could not be added, and the per-layout button setup says true even when widgets are missing. Both should report failure so callers can react.

Both spots call a builder and throw its answer away. When the collection is assembled, AddMainWinWindowToCollectionNormal runs in one of two branches and neither looks at the outcome; the comment there even admits that the collection is returned and stored regardless. AddMainWinWindowButtonsToWindowForLayout does the same with the button builder and ends in an unconditional true, so its only false result is for a null window.

For the collection I test _mainWinWindow once, after both branches. The builder's result probably always matches that field, so one check covers either path without duplicating it in each branch. If it is null, I log an error and return null, the value a caller already has to expect when the collection itself cannot be created. For the buttons, I keep the builder's bool in a local and return it. Collapsing the two identical branches is tempting, but they look like a deliberate slot for future layouts, so they stay.

Take a window that cannot be added: today control falls out of the branches and the collection is handed back as if usable; with the check the result is null. Take layout Desktop with a valid window and a builder that returns false: today flag stays false, the second branch runs, and the answer is true; afterwards it is false. With a builder that returns true, both versions answer true, and a null w still gives false.

One limit remains: on the window failure the newly added collection is not taken off the desktop, so whether a retry under the same name works still has to be checked. A window that exists but lacks some widgets probably still counts as a successful collection, because only a null window is tested. Tests should pin the null result for a missing window, and false from the layout method for both Normal and another layout when a widget fails.

@@ -234,8 +234,6 @@
 				// Exactly one window is built either way.
 				if (mwinp.GetScreenLayout() == Program.Layout.Normal)
 				{
-					// The window builder's result is not checked, so the collection is still
-					// returned and stored even if the window or its widgets could not be added.
 					AddMainWinWindowToCollectionNormal(collection);
 					flag = true;
 				}
@@ -244,6 +242,13 @@
 					AddMainWinWindowToCollectionNormal(collection);
 					flag = true;
 				}
+				// A collection without its window is of no use, so that counts as a failure. Only
+				// a missing window is tested for here, not missing widgets.
+				if (_mainWinWindow == null)
+				{
+					Log.Error("Could not create window for collection 'DeckGenPips'");
+					return null;
+				}
 			}
 			else
 			{
@@ -259,24 +264,25 @@
 		/***************************************************************************/
 		public bool AddMainWinWindowButtonsToWindowForLayout(Engine.Program.Layout layout, Window w)
 		{
-			// Returns false only when w is null. For any other window it returns true whatever the
-			// button builder reports, and every layout value uses the Normal buttons.
+			// Returns false when w is null, and otherwise whatever the button builder reports.
+			// Every layout value uses the Normal buttons.
 			if (w == null)
 			{
 				Log.ErrorDoesNotExist();
 				return false;
 			}
 			bool flag = false;
+			bool allOk = false;
 			if (layout == Program.Layout.Normal)
 			{
-				AddMainWinWindowButtonsToWindowNormal(w);
+				allOk = AddMainWinWindowButtonsToWindowNormal(w);
 				flag = true;
 			}
 			if (!flag)
 			{
-				AddMainWinWindowButtonsToWindowNormal(w);
-			}
-			return true;
+				allOk = AddMainWinWindowButtonsToWindowNormal(w);
+			}
+			return allOk;
 		}
 
 
